The value editor has three modes: literal, variable and enum. The only sign of the active mode is a small image on the mode button, and the mode menu looks the same whichever mode is active. Someone who does not know the icons has to guess, and a screen reader gets nothing about the mode.

Please have the button say in words which value type is active and what it means, on hover and to assistive tools. Please also tick the active type in the menu whenever it opens. How modes are switched, the values and the events should stay as they are.

Every place that switches the mode does the same small thing for the user: it assigns one of three static images to typeButton.Image. The constructor uses literalImage, both enum paths use enumImage, BindVariableReference uses variableImage and BindLiteral goes back to literalImage. Nothing else in those lines tells the user about the mode. The flags IsLiteral, IsVariableUsage and IsEnum hold the answer, but only code can read them.

The menu is no better. It starts as a plain ContextMenuStrip with no check margin and no handler that looks at the mode, so its entries are drawn alike in every mode. The icons are probably familiar to people who configure tasks every day, but a newcomer sees a coloured mark and has to open the menu and match pictures. An image alone also gives assistive technology no words for the active mode.

I want the mode in words in three forms: a tooltip, an accessible name with a description, and a tick in the menu. All of them can come from the flags that already exist. So I add one private method, ShowCurrentMode, which reads the flags and sets the image, the tooltip and the accessible texts together. Each mode switch then calls it instead of assigning an image.

The obvious alternative is to leave the image assignments alone and put a tooltip line next to each. That means five spots where image and wording could drift apart, and the two enum paths would carry the same sentence twice. Passing the image and text as arguments has the same weakness. Deriving everything from the flags keeps the wording in one place, at the price of one ordering rule: the method must run after the flags are set.

That rule matters, because the present lines often set the image first. In BindVariableReference the image is assigned before IsLiteral and IsEnum are cleared and before IsVariableUsage becomes true. If I put the call at that same spot, a control leaving enum mode would still describe itself as Enum. So the call goes after the last flag there and in both enum methods. In BindVariableReference it still comes before variableBrowser.Bind, so the button is already right should binding the browser raise anything.

For the tick I considered setting Checked inside ShowCurrentMode and decided against it. The Enum entry arrives late: the comment in the constructor says it is added by BindEnum or BindInitEnum, and the summary of the latter says it adds the entry without changing the mode. If the control were already in enum mode, an entry added that way would stay unticked until the next switch. Working out the ticks in the menu's Opening event avoids this, since the entries present at that moment are compared with the mode at that moment.

The comparison is by the entry's text. CurrentModeText returns "Enum", "Variable" or "Literal Value", which are the texts the constructor comment gives for the entries. A later renaming of an entry has to touch that property too, so its summary says what it must match. I turn on ShowCheckMargin because the entries carry images, and a tick in its own column is easier to read than a highlight behind an icon. The menu gets slightly wider as a result, which seems a fair trade.

The tooltip needs an owner. I create a Container for the components field and hand it to the ToolTip, so that it can be released with the control. This happens in the constructor after InitializeComponent. It assumes that InitializeComponent does not fill components itself, and that Dispose releases the container; both deserve a quick check. The ToolTip must also exist before the first ShowCurrentMode call, and the constructor creates it ahead of the point where the initial image used to be assigned.

Take a call to BindVariableReference with a null usage. Under the present lines IsVariableUsage becomes true and the button gets variableImage, and that is all the user can learn from it. Under the new lines the image is the same, AccessibleName is "Value type: Variable", AccessibleDescription is "The value comes from the selected variable." and the tooltip shows both on two lines. Opening the menu ticks Variable and leaves Literal Value clear.

Now take BindLiteral with "abc" on a control in enum mode. Today the text box receives "abc" and the button returns to literalImage. Afterwards both still happen, and the tooltip starts with "Value type: Literal Value", followed by "The value is the text as typed." If an Enum entry was ticked when the menu was last opened, it loses the tick at the next opening, because the handler assigns Checked on every entry and not just on the matching one.

One case has no tick at all: enum mode while the menu holds no Enum entry. The handler then finds no match and clears every entry, which is honest, as none of the offered entries is the active one. The tooltip still says Enum in that state. I leave the set of entries alone, since what the menu offers is a separate question. ShowCurrentMode raises no event and touches neither the text box nor the flags, so callers should notice only the added texts and the tick.

A test should build the control and check the initial accessible name, then go through BindVariableReference, BindEnum and BindLiteral and check the name after each, including a switch from enum straight to variable, which guards the ordering rule. A second test should open the menu in each mode and expect at most one ticked entry, the one whose text matches. It should also cover an Enum entry added while enum mode is already active. How the tooltip and the check column look beside the white flat button is best judged by eye.

@@ -30,6 +30,10 @@
         private static Image enumImage = Resources.Letter_E;
         private WorkflowVariableCollection variableSpace;
         private IContainer components;
+        /// <summary>
+        /// Spells out the active mode when the user hovers over typeButton.
+        /// </summary>
+        private readonly ToolTip modeToolTip;
         private SplitButton typeButton;
         private VariableBrowserControl variableBrowser;
         private TextBox textBox;
@@ -46,7 +50,14 @@
             this.variableBrowser.VariableReferenceChanged += this.variableBrowser_VariableReferenceChanged;
             // The menu is built here with "Literal Value" and "Variable". "Enum" is added later by
             // BindEnum or BindInitEnum.
-            this.typeButton.SplitMenuStrip = new ContextMenuStrip();
+            // The entries carry images, so the tick of the active mode gets a column of its own.
+            var modeMenu = new ContextMenuStrip { ShowCheckMargin = true };
+            modeMenu.Opening += this.ModeMenu_Opening;
+            this.typeButton.SplitMenuStrip = modeMenu;
+
+            // Owned by components so that it is released together with the control.
+            this.components = new Container();
+            this.modeToolTip = new ToolTip(this.components);
 
             var line = new ToolStripMenuItem
             {
@@ -64,7 +75,7 @@
             variable.Click += this.variableItem_Click;
             this.typeButton.SplitMenuStrip.Items.Add(variable);
 
-            this.typeButton.Image = literalImage;
+            this.ShowCurrentMode();
             this.typeButton.FlatStyle = FlatStyle.Flat;
             this.typeButton.BackColor = Color.White;
 
@@ -119,10 +130,10 @@
         {
             this.variableBrowser.Visible = this.textBox.Visible = false;
             this.enumInSelectControl1.Visible = this.IsEnum = true;
-            this.typeButton.Image = enumImage;
             this.IsVariableUsage = false;
             this.textBox.Text = value;
             this.IsLiteral = false;
+            this.ShowCurrentMode();
         }
 
         /// <summary>
@@ -169,11 +180,57 @@
         /// </summary>
         private void SetEnumControlVisibilityAndState()
         {
-            this.typeButton.Image = enumImage;
             this.enumInSelectControl1.Visible = true;
             this.textBox.Visible = this.variableBrowser.Visible = false;
             this.IsLiteral = this.IsVariableUsage = false;
             this.IsEnum = true;
+            this.ShowCurrentMode();
+        }
+
+        /// <summary>
+        /// Must match the Text of the menu entry that belongs to the active mode.
+        /// </summary>
+        private string CurrentModeText => this.IsEnum ? "Enum" : this.IsVariableUsage ? "Variable" : "Literal Value";
+
+        /// <summary>
+        /// Shows the active mode on typeButton as image, tooltip and accessible text. Call it after
+        /// the mode flags are set, because everything is derived from them.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            string hint;
+            if (this.IsEnum)
+            {
+                this.typeButton.Image = enumImage;
+                hint = "The value is chosen from a fixed set of options.";
+            }
+            else if (this.IsVariableUsage)
+            {
+                this.typeButton.Image = variableImage;
+                hint = "The value comes from the selected variable.";
+            }
+            else
+            {
+                this.typeButton.Image = literalImage;
+                hint = "The value is the text as typed.";
+            }
+
+            var title = "Value type: " + this.CurrentModeText;
+            this.typeButton.AccessibleName = title;
+            this.typeButton.AccessibleDescription = hint;
+            this.modeToolTip.SetToolTip(this.typeButton, title + Environment.NewLine + hint);
+        }
+
+        /// <summary>
+        /// Ticks the entry of the active mode each time the menu opens, so an entry added after the
+        /// last mode switch is marked correctly too.
+        /// </summary>
+        private void ModeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (var item in this.typeButton.SplitMenuStrip.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item.Text == this.CurrentModeText;
+            }
         }
 
         /// <summary>
@@ -227,9 +284,9 @@
         {
             this.variableSpace = variableCollection;
             this.variableBrowser.Visible = true; this.enumInSelectControl1.Visible = this.textBox.Visible = false;
-            this.typeButton.Image = variableImage;
             this.IsLiteral = this.IsEnum = false;
             this.IsVariableUsage = true;
+            this.ShowCurrentMode();
             this.variableBrowser.Bind(variableSpace, variableUsageOrNull, false, new[] { VariableType.Simple, VariableType.Table }, true, expandTable);
         }
 
@@ -244,7 +301,7 @@
             this.IsVariableUsage = false;
             this.IsEnum = false;
             this.textBox.Text = literal;
-            this.typeButton.Image = literalImage;
+            this.ShowCurrentMode();
         }
 
         public void Bind(WorkflowVariableCollection variableCollection)
